The card and cash payment requests each spell out the same closing inputs for the agent control: the hospital flag and info, and the sign flag and file name. The cash approval and cash cancel also each carry their own copy of the rule that turns a deal separation into the "01" or "00" receipt purpose. A change to any of these has to be repeated by hand, and a missed copy would make an approval and its cancel disagree. State each of them once. Every request must still send the control exactly the same values, in the same order.

Four request methods finish their input setup in the same way. They set inHospitalYN to "N", inHospitalInfo to an empty string, inSignYN to "Y" and inSignFileName to an empty string. None of these depends on an argument or on the stored payment detail. They are fixed facts about how this program talks to the control, yet they are written out four times, with explanatory comments that have already drifted: three copies describe the hospital fields, the card cancel has no comments, and only the card approval says anything about the sign fields.

The second repetition matters more because it is a rule and not just constants. Both cash requests turn EHOLD_DEAL_SEPARATION.PAYMENT into its integer as text, compare that with a separation code, and choose "01" for 소득공제 or "00" for 지출증빙. The approval compares with strDeal_Separation and the cancel compares with PD.APPROVAL_CASH_DEAL_SEPARATION. Everything else in the two blocks is the same, including the temporary variable strMonths, whose name suggests a month count although the value is a receipt purpose.

The risk is in future maintenance; nothing is wrong today. The two cash copies agree now, so an approval and its later cancel carry the same purpose for the same separation code. If someone adjusts the mapping in one method and forgets the other, a cancel could go out with a purpose that differs from the one it is meant to reverse. Nothing in the compiler would point that out, since both versions would still assign a valid string to inInstallment.

I put the four constant assignments into one private method, SetFixedRequestInputs, and the mapping into another, GetCashReceiptPurpose, which takes the separation code and returns the text. They sit just ahead of the card region, close to the methods that use them. The mapping returns a string instead of writing to the control, so the assignment to inInstallment stays readable in each cash request and each caller still shows which code it passes in.

One alternative is to fold the constants into the shared default setup that each request probably calls at its start. I prefer not to, because that would move these writes ahead of the amounts and the original approval data. I don't know whether the control cares about the order in which its properties are set, and a cleanup is a poor occasion to find out. In all four methods the hospital and sign inputs are the last four writes before the try block closes, so a single call in that position keeps the sequence as it is.

Another option is one large method that takes every input as a parameter. That goes too far. The original approval date and number are blank in the approvals, but the card cancel fills them from PD.DEAL_DATE and PD.APPROVAL_NO, and the cash cancel can put a card number into inCashAuthId. Those differences are what each request is about, and a long parameter list of mostly empty strings would hide them. Only what is truly constant, or truly the same rule, moves out.

Two inputs show that the mapping is preserved. If the cash approval receives exactly the text of the PAYMENT value, the present comparison is true, strMonths becomes "01" and inInstallment is "01"; afterwards the same comparison returns "01" and the same property receives it. If the cash cancel has a null separation, comparing a non-null string with null is false, so the present code sends "00", and the new method falls through to "00" as well. Text that differs only by a leading space also gives "00" both ways, because nothing trims it before or after.

Error handling needs a little care. Both calls stay inside the existing try blocks, so an exception thrown while setting one of these properties still reaches the catch that follows. The cash requests also still set inInstallment straight after inSvcAmt and before the original approval fields, so a failure partway through leaves the same inputs written as it does now. Reading PD.APPROVAL_CASH_DEAL_SEPARATION happens at the same point as before. I expect that member to be a string, since it is already compared directly with one, and the compiler will confirm it when it is passed as an argument.

Callers notice nothing. The terminal wrapper passes its arguments through to Cancel_CreditCard and Cancel_Cash, and no public signature changes. The comments move with the code: the explanation of the exact match now sits above the mapping, and the sign and hospital remarks sit with the constants. I shorten the long hospital info comment, because its second half only repeats the first.

A test should pin down the values that reach the control, not the shape of the helpers. For each of the four requests it should check the hospital and sign inputs, and for both cash requests it should check inInstallment with the matching code, with a different code and with null. Because the control is reached through a static field, such a test probably needs the real component or some substitute for it. Failing that, comparing the assignments side by side in review is practical, since there are only four constants and one comparison to follow.

@@ -546,6 +546,34 @@
 
         #endregion
 
+        #region { 승인 / 취소 공통 입력값 }
+        /// <summary>
+        /// Writes the inputs that are the same in every card and cash request: no hospital data,
+        /// and the sign flag set to Y with no sign file name.
+        /// </summary>
+        private static void SetFixedRequestInputs()
+        {
+            m_ocxPosAgent.inHospitalYN = "N"; //의료기관 여부 (병의원 용)	{Y, N}
+            m_ocxPosAgent.inHospitalInfo = ""; //의료기관 정보(사업자 번호)	LENGTH(inHospitalInfo ) = 10 AND inHospitalYN = ‘Y’
+            m_ocxPosAgent.inSignYN = "Y";
+            m_ocxPosAgent.inSignFileName = "";
+        }
+
+        /// <summary>
+        /// Receipt purpose that the cash requests carry in the installment field. Compares the
+        /// separation code with the enum's integer value as text. Only an exact match gives "01";
+        /// any other value, including null, gives "00".
+        /// </summary>
+        private static string GetCashReceiptPurpose(string strDeal_Separation)
+        {
+            string str = ((int)(EHOLD_DEAL_SEPARATION.PAYMENT)).ToString();
+            if (str == strDeal_Separation)
+                return "01";   //소득공제
+
+            return "00";   //지출증빙
+        }
+        #endregion
+
         #region { 신용카드 승인 / 취소 }
         /// <summary>
         /// Trade type D1 with extra data, and the amounts are trimmed. Only the input setup sits in
@@ -571,11 +599,7 @@
                 m_ocxPosAgent.inOrgAuthDate = ""; //취소시 승인일자 YYMMDD
                 m_ocxPosAgent.inOrgAuthNo = ""; //취소시 승인번호
                 m_ocxPosAgent.inCashAuthId = ""; //현금IC 승인시 현금영수증 카드번호(주민번호, 휴대폰번호) (현금IC 용)	LENGTH(inCashAuthId) > 4		FALSE	"현금IC 승인시 현금영수증 카드번호(주민번호, 휴대폰번호) (현금IC 용)	LENGTH(inCashAuthId) > 4"
-                m_ocxPosAgent.inHospitalYN = "N"; //의료기관 여부 (병의원 용)	{Y, N}
-                m_ocxPosAgent.inHospitalInfo = ""; //의료기관 정보(사업자 번호)	LENGTH(inHospitalInfo ) = 10 AND inHospitalYN = ‘Y’		FALSE	"의료기관 정보(사업자 번호)	LENGTH(inHospitalInfo ) = 10 AND inHospitalYN = ‘Y’"
-                // The sign flag is set to Y with no sign file name.
-                m_ocxPosAgent.inSignYN = "Y";
-                m_ocxPosAgent.inSignFileName = "";
+                SetFixedRequestInputs();
 
             }
             catch (System.Exception ex)
@@ -611,10 +635,7 @@
                 m_ocxPosAgent.inOrgAuthDate = PD.DEAL_DATE.Substring(2, 6); ;
                 m_ocxPosAgent.inOrgAuthNo = PD.APPROVAL_NO;
                 m_ocxPosAgent.inCashAuthId = "";
-                m_ocxPosAgent.inHospitalYN = "N";
-                m_ocxPosAgent.inHospitalInfo = "";
-                m_ocxPosAgent.inSignYN = "Y";
-                m_ocxPosAgent.inSignFileName = "";
+                SetFixedRequestInputs();
             }
             catch (System.Exception ex)
             {
@@ -644,23 +665,12 @@
                 m_ocxPosAgent.inVatAmt = strTax.Trim();
                 m_ocxPosAgent.inSvcAmt = "0";
 
-                string strMonths = "";
-                // Compares the caller's separation code with the enum's integer value as text.
-                // Only an exact match gives "01"; any other value, including null, gives "00".
-                string str = ((int)(EHOLD_DEAL_SEPARATION.PAYMENT)).ToString();
-                if (str == strDeal_Separation)
-                    strMonths = "01";   //소득공제
-                else
-                    strMonths = "00";   //지출증빙
-                m_ocxPosAgent.inInstallment = strMonths;
+                m_ocxPosAgent.inInstallment = GetCashReceiptPurpose(strDeal_Separation);
 
                 m_ocxPosAgent.inOrgAuthDate = ""; ;
                 m_ocxPosAgent.inOrgAuthNo = "";
                 m_ocxPosAgent.inCashAuthId = "";
-                m_ocxPosAgent.inHospitalYN = "N"; //의료기관 여부 (병의원 용)	{Y, N}
-                m_ocxPosAgent.inHospitalInfo = ""; //의료기관 정보(사업자 번호)	LENGTH(inHospitalInfo ) = 10 AND inHospitalYN = ‘Y’		FALSE	"의료기관 정보(사업자 번호)	LENGTH(inHospitalInfo ) = 10 AND inHospitalYN = ‘Y’"
-                m_ocxPosAgent.inSignYN = "Y";
-                m_ocxPosAgent.inSignFileName = "";
+                SetFixedRequestInputs();
             }
             catch (System.Exception ex)
             {
@@ -687,13 +697,7 @@
                 m_ocxPosAgent.inVatAmt = PD.APPROVAL_TAX.Trim();
                 m_ocxPosAgent.inSvcAmt = "0";
 
-                string strMonths = "";
-                string str = ((int)(EHOLD_DEAL_SEPARATION.PAYMENT)).ToString();
-                if (str == PD.APPROVAL_CASH_DEAL_SEPARATION)
-                    strMonths = "01";   //소득공제
-                else
-                    strMonths = "00";   //지출증빙
-                m_ocxPosAgent.inInstallment = strMonths;
+                m_ocxPosAgent.inInstallment = GetCashReceiptPurpose(PD.APPROVAL_CASH_DEAL_SEPARATION);
 
                 m_ocxPosAgent.inOrgAuthDate = PD.DEAL_DATE.Substring(2, 6);
                 m_ocxPosAgent.inOrgAuthNo = PD.APPROVAL_NO.Trim();
@@ -709,10 +713,7 @@
                     else
                         m_ocxPosAgent.inCashAuthId = PD.APPROVAL_CARD_NO.Trim();
                 }
-                m_ocxPosAgent.inHospitalYN = "N"; //의료기관 여부 (병의원 용)	{Y, N}
-                m_ocxPosAgent.inHospitalInfo = ""; //의료기관 정보(사업자 번호)	LENGTH(inHospitalInfo ) = 10 AND inHospitalYN = ‘Y’		FALSE	"의료기관 정보(사업자 번호)	LENGTH(inHospitalInfo ) = 10 AND inHospitalYN = ‘Y’"
-                m_ocxPosAgent.inSignYN = "Y";
-                m_ocxPosAgent.inSignFileName = "";
+                SetFixedRequestInputs();
             }
             catch (System.Exception ex)
             {
